The exception display options are meant to be combined with bitwise OR, but the enum does not declare itself a flags enum. A combined value prints as a bare number: ShowMessage | ShowMethod shows as "5". There is also no named value for "show nothing", and no ready-made combinations for common choices, so every caller spells out long OR chains. Mark the enum as flags so that combinations print as readable names. Add a named empty value and a few presets: brief, detailed without the stack trace, and everything. Keep every existing member's value unchanged.

ExceptionShowOption declares five members, ShowMessage = 1 through ShowStackTrace = 16. Its summary says each value is a distinct power of two, so options combine with bitwise OR. The design is clearly a bit set, but the enum has no [Flags] attribute. The runtime therefore treats every combination as an unnamed integer. For example, (ShowMessage | ShowMethod).ToString() returns "5", which is useless in a log line or a settings dump. There is also no member whose value is 0. Code that wants "show nothing" has to write a cast such as (ExceptionShowOption)0 or use default.

The fix rests entirely on this enum. I add [Flags], which needs FlagsAttribute from the System namespace. The file imports only System.Diagnostics, so I add a using System; line at the top. That is the first place I touch.

Second, I add None = 0 as the first member. .NET guidance for flags enums is to name the zero value, and with [Flags] in place a zero value then formats as "None" instead of "0". Putting None first does not shift any existing member, because every existing member has an explicit value. The summary above the enum has to change too. "Each value is a distinct power of two" stops being true once None and the presets exist. I rewrite it to say that ShowMessage through ShowStackTrace are the single powers of two. It also names None and the presets as values built from them. I keep the existing example, ShowMessage | ShowMethod gives 5, because it is still correct.

Third, after ShowStackTrace = 16 I add three presets, each defined by OR-ing existing members rather than by literal numbers, so they cannot drift:
- ShowBrief is ShowMessage | ShowExceptionType, which is 9.
- ShowDetail is message, source, method and type, which is 15.
- ShowAll is ShowDetail | ShowStackTrace, which is 31.
ShowStackTrace needs a trailing comma now. Each preset gets a short summary giving its value, in the same style as the other summaries in the file.

I considered putting the presets in a separate static class of constants. That would leave ToString unaware of them and split one concept across two types. Enum members are the form this file already uses for everything, so the presets stay inside the enum. I also considered adding a ShowNone alias instead of None. None is the conventional name, and the other enums here already use plain names like Unknown and Off, so None fits.

The main visible change for callers is formatting. With [Flags], the value 5 now formats as "ShowMessage, ShowMethod" instead of "5". The value 0 formats as "None". A value that exactly matches a preset prints as the preset: 9 becomes "ShowBrief" instead of "9", 15 becomes "ShowDetail", and 31 becomes "ShowAll". Single options still print as before; ShowStackTrace is still "ShowStackTrace". A mixed value such as 13 is decomposed from the larger named values down, so it may print as a preset plus a leftover option. That is still readable, but anyone comparing formatted strings should know about it. I state this formatting change in the task because logs and saved text may show it.

The numeric values are untouched, so bitwise tests keep working the same way. A consumer that checks (option & ExceptionShowOption.ShowMessage) != 0, or calls HasFlag with a single option, gets the same answer for every value it could receive before. One edge case belongs in a test: HasFlag(ExceptionShowOption.None) is always true, because None has no bits. Callers must not use it to ask "is nothing selected"; comparing the value to None with == is the right check. The presets add no new numeric values. 9, 15 and 31 were already reachable by OR-ing members, so any code that handles combinations handles them already.

A test should pin the values: None is 0, ShowBrief is 9, ShowDetail is 15 and ShowAll is 31. ShowAll should equal the OR of all five single options. The test should check that ToString of ShowMessage | ShowMethod is "ShowMessage, ShowMethod" and that ToString of the zero value is "None". It should also confirm that every original member keeps its number, for example ShowSource is still 2 and ShowStackTrace is still 16.

@@ -4,6 +4,7 @@
  * operation results, log file types and levels, encryption results, Windows versions, copy
  * behaviour for existing targets and partition drive letters.
  */
+using System;
 using System.Diagnostics;
 
 namespace CommTools
@@ -12,16 +13,39 @@
     public delegate void ProcessCallback(Process process);
 
     /// <summary>
-    /// Each value is a distinct power of two, so options can be combined with bitwise OR; for
-    /// example ShowMessage | ShowMethod gives 5.
+    /// A flags enum: ShowMessage through ShowStackTrace are distinct powers of two, so options
+    /// can be combined with bitwise OR; for example ShowMessage | ShowMethod gives 5.
+    /// None and the preset combinations ShowBrief, ShowDetail and ShowAll are built from those
+    /// single options and can be tested with HasFlag like any other combination.
     /// </summary>
+    [Flags]
     public enum ExceptionShowOption
     {
+        /// <summary>
+        /// No part of the exception is shown; value 0.
+        /// </summary>
+        None = 0,
+
         ShowMessage = 1,
         ShowSource = 2,
         ShowMethod = 4,
         ShowExceptionType = 8,
-        ShowStackTrace = 16
+        ShowStackTrace = 16,
+
+        /// <summary>
+        /// The message and the exception type: ShowMessage | ShowExceptionType, value 9.
+        /// </summary>
+        ShowBrief = ShowMessage | ShowExceptionType,
+
+        /// <summary>
+        /// Everything except the stack trace: message, source, method and type, value 15.
+        /// </summary>
+        ShowDetail = ShowMessage | ShowSource | ShowMethod | ShowExceptionType,
+
+        /// <summary>
+        /// Every option, including the stack trace: value 31.
+        /// </summary>
+        ShowAll = ShowDetail | ShowStackTrace
     }
 
     //FileSystemType: 磁盘分区的文件系统需求
